The rule tests mostly check each rule from one side. Friendly targets are tried in one spelling and only at the three-star limit. Shells are only aimed along the flat arc, and the guided split is never given more weapons than there are guided ones. Records stay on a single mission. A rule could go wrong on the untested side and every test would still pass. Please cover the other side of each rule, including mission positions that are already far enough apart, the ends of a day and malformed position strings. Keep every existing check.

These tests state the rules that play rests on, and the values they choose are good ones. What bothers me is which values are absent. In several places the test picks the interesting side of a rule and never visits the other, so a change that breaks the other side goes through unnoticed.

The star check with a friendly is the clearest case. It builds a mission with the lowercase type "friend" and tries 17001 and 17000, which are the two sides of 85% of 20000. The comment promises that any case counts, yet only one spelling is tried. The 70% limit is not tried with the raised maximum at all. If the friendly's 5000 went into the three-star limit but not the two-star one, this assertion would still hold.

I want that part to run over "friend", "FRIEND" and "Friend", each with 17001, 17000, 14001 and 14000. With a maximum of 20000 the 70% limit is 14000, and the limits are strict, so the expected stars are 3, 2, 2 and 1. Today a score of 14000 with a friendly is never asked about. If the maximum were wrongly left at 15000 for the lower limit, 14000 would earn two stars, and the new expectation of one catches it.

The shell test works out the height inside its loop, with the speed and the distance written into the formula. It asks only for the flat arc, through the false argument. The other value of that argument is presumably the steep arc, and a sign slip in that branch would leave no trace here.

To test both arcs I would have to write the trajectory formula twice, so I move it into a helper taking the angle, the speed and the distance. The arithmetic stays as it is: for 200 away at speed 60 it is still 200·tanθ − 9.81·200²/(2·60²·cos²θ). The existing assertion keeps its tolerance of 0.1 and its targets, and now calls the helper.

The steep test then uses targets 50 higher, level and 50 lower. For the level one the two solutions have tangents of about 0.296 and 3.373, so angles near 16.5 and 73.5 degrees. For the target 50 higher they come to about 32.3 and 71.8 degrees. Checking the height alone is not enough, because a function that ignored the argument would return the flat angle twice and still hit. I therefore also require the steep angle to be the greater one.

I considered adding a target beyond the shell's reach as well. The angle comes back as a nullable float, which hints at an empty answer there, but nothing in these lines settles it. I would rather leave that out than write down a guess as a rule.

For mission positions I want the quiet outcome pinned, where nothing needs moving. Positions with z 0 and x 0, 20 and 100 should come back untouched, which places exactly 20 on the acceptable side. Positions with nearby x but different z should not disturb one another. And 0, 5 and 60 should become 0, 20 and 60, so that a push ends at the first gap wide enough instead of carrying the whole row along. Building the JSON by hand three times would bury the numbers, so a small helper takes position strings and returns what the loaded object holds.

The same-day check tries one minute past midnight and 23:00 yesterday. I add the last minute of today, which must count as today even though it normally lies ahead of the clock, and the same date a year earlier, which must not. The second one guards against comparing only day and month. When today is the 29th of February, stepping back a year gives the 28th, which is still another date, so the expectation holds on every day of the calendar. Whether the year takes part is something I infer from the comment about the calendar date.

The position string test parses one value with a fraction in x only, and one string with too few parts, "1,2". I add "0.25,-12.5,40", so that a fraction and a sign are read in y too, and the single number "1", which has to throw the same IndexOutOfRangeException. Strings with more than three parts stay out, because their treatment is not stated.

The records test keeps to mission 7, and Bob only ever has an empty record. Before the restart I check that Ann holds 3 stars although her best score of 5001 came with 1, that mission 8 starts empty, and that a score of 100 is a best there despite the 5001 on mission 7. Bob then records 200 with 2 stars. That is far below Ann's best, so it would be refused if the two shared a record.

After the restart all of these should still stand. Mission 8 gives 1 star and refuses another 100. Bob has 2 stars and refuses 200, but accepts 201, and since that call passes 0 stars his count must stay at 2. These lines follow the existing ones, so they cannot disturb what is checked for Ann on mission 7.

The guided split is only asked about counts that the guided weapons can cover: 2 gives (0, 2) and 0 gives (0, 0). I repeat the small counts with the other value of the last argument, resetting both outputs to -1 first so that a stale result cannot pass. A separate test then asks for 3 and 5 weapons, for both values. With two guided ones available, 3 should give (1, 2) and 5 should give (3, 2). I read this from the word split, so it is the expectation most worth confirming against the game's code when the tests first run.

I keep the current test names, and I put a new behaviour in its own test where it needs a different setup or a different sentence to describe it. The smaller additions go beside the checks they complete. Nothing outside the tests changes, and no existing expectation is loosened. If one of the new cases fails, that is worth looking into before touching the expected value, since it means the rule and its description have drifted apart.

@@ -21,6 +21,27 @@
         return s;
     }
 
+    /// <summary>
+    /// Loads a mission whose one scene object has the given positions, and returns the positions
+    /// that object holds afterwards, in the same order.
+    /// </summary>
+    static string[] PositionsAfterLoading(params string[] positions)
+    {
+        SceneContainer sc = SceneContainer.CreateFromJSON("{\"Scenes\":[{\"SceneObjects\":[{\"Locations\":["
+            + string.Join(",", positions.Select(p => "{\"Position\":\"" + p + "\"}")) + "]}]}]}");
+        return sc.Scenes[0].SceneObjects[0].Locations.Select(l => l.Position).ToArray();
+    }
+
+    /// <summary>
+    /// The height above the gun of a shell fired at theta degrees, once it is the given distance
+    /// away: x·tanθ − g·x²/(2v²cos²θ), with g = 9.81.
+    /// </summary>
+    static float ShellHeight(float theta, float speed, float distance)
+    {
+        float a = theta * Mathf.Deg2Rad;
+        return distance * Mathf.Tan(a) - 9.81f * distance * distance / (2 * speed * speed * Mathf.Cos(a) * Mathf.Cos(a));
+    }
+
     [Fact]
     public void Stars_ThreeAbove85Percent_TwoAbove70_OneForAnyScore()
     {
@@ -32,10 +53,12 @@
             // gives two stars and 10500 gives one. A score of 0 gives none.
             Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, new[] { 12751, 12750, 10501, 10500, 1, 0 }.Select(s.GetNumStars));
             // Friendlies add 5000 (FRIEND, any case): 20000, so 17000 is only two.
-            s = Mission("OV10", "", "friend");
-            // 17001 is just over 85% of 20000, so it earns three stars; the lowercase "friend" is
-            // enough to raise the maximum.
-            Assert.Equal(new[] { 3, 2 }, new[] { 17001, 17000 }.Select(s.GetNumStars));
+            foreach (string friend in new[] { "friend", "FRIEND", "Friend" })
+            {
+                s = Mission("OV10", "", friend);
+                // The raised maximum moves both limits: 85% of 20000 is 17000 and 70% is 14000.
+                Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { 17001, 17000, 14001, 14000 }.Select(s.GetNumStars));
+            }
         }
     }
 
@@ -72,6 +95,22 @@
     }
 
     [Fact]
+    public void MissionPositions_FarEnoughApart_StayWhereTheyAre()
+    {
+        using (new GameRun(online: false))
+        {
+            // Exactly 20 apart is far enough, and so is anything wider.
+            string[] apart = { "0,0,0", "20,0,0", "100,0,0" };
+            Assert.Equal(apart, PositionsAfterLoading(apart));
+            // Close in x but on different z: they do not push each other.
+            string[] rows = { "0,0,0", "10,0,40", "5,0,80" };
+            Assert.Equal(rows, PositionsAfterLoading(rows));
+            // A push ends at the first gap that is wide enough: 5 becomes 20 and 60 stays.
+            Assert.Equal(new[] { "0,0,0", "20,0,0", "60,0,0" }, PositionsAfterLoading("0,0,0", "5,0,0", "60,0,0"));
+        }
+    }
+
+    [Fact]
     public void ShellAngle_HitsTargetsAboveAndBelowTheGun()
     {
         // The flat arc at 60 units a second to targets 200 away, 50 higher and 50 lower: the
@@ -82,11 +121,25 @@
             // The gun is at x 10 and the target at x 210, so the horizontal distance is 200. The
             // shell speed is 60 and false selects the flat arc; the angle comes back in degrees.
             FlyCanon.CalculateAngleToHitTarget(new Vector3(10, 5, 0), new Vector3(210, 5 + rise, 0), 60, false, out theta);
-            float a = theta.Value * Mathf.Deg2Rad;
-            // The projectile height at horizontal distance x is x·tanθ − g·x²/(2v²cos²θ), with g =
-            // 9.81 and v = 60. It must match the target's rise within 0.1.
-            float height = 200 * Mathf.Tan(a) - 9.81f * 200 * 200 / (2 * 60 * 60 * Mathf.Cos(a) * Mathf.Cos(a));
-            Assert.InRange(height, rise - 0.1f, rise + 0.1f);
+            // The shell's height at the target must match the target's rise within 0.1.
+            Assert.InRange(ShellHeight(theta.Value, 60, 200), rise - 0.1f, rise + 0.1f);
+        }
+    }
+
+    [Fact]
+    public void ShellAngle_SteepArc_HitsTheSameTargets_FromAHigherAngle()
+    {
+        foreach (float rise in new[] { 50f, 0f, -50f })
+        {
+            Vector3 gun = new Vector3(10, 5, 0);
+            Vector3 target = new Vector3(210, 5 + rise, 0);
+            float? flat, steep;
+            FlyCanon.CalculateAngleToHitTarget(gun, target, 60, false, out flat);
+            FlyCanon.CalculateAngleToHitTarget(gun, target, 60, true, out steep);
+            Assert.InRange(ShellHeight(flat.Value, 60, 200), rise - 0.1f, rise + 0.1f);
+            Assert.InRange(ShellHeight(steep.Value, 60, 200), rise - 0.1f, rise + 0.1f);
+            // Both angles hit, so only their order tells the two arcs apart.
+            Assert.True(steep.Value > flat.Value);
         }
     }
 
@@ -114,7 +167,13 @@
             // check uses the calendar date rather than a 24-hour window.
             loaded.SetValue(LoadData.inst, now.Date.AddMinutes(1));
             Assert.True(LoadData.inst.IsLoadSameDay());
+            // The last minute of today is still today.
+            loaded.SetValue(LoadData.inst, now.Date.AddDays(1).AddMinutes(-1));
+            Assert.True(LoadData.inst.IsLoadSameDay());
             loaded.SetValue(LoadData.inst, now.Date.AddDays(-1).AddHours(23));
+            Assert.False(LoadData.inst.IsLoadSameDay());
+            // The same date a year earlier (the 28th if today is the 29th of February).
+            loaded.SetValue(LoadData.inst, now.AddYears(-1));
             Assert.False(LoadData.inst.IsLoadSameDay());
         }
     }
@@ -130,6 +189,9 @@
             Assert.Equal(Vector3.zero, Utils._StringToVector(null));
             Assert.Equal(Vector3.zero, Utils._StringToVector(""));
             Assert.Throws<IndexOutOfRangeException>(() => Utils._StringToVector("1,2"));
+            Assert.Throws<IndexOutOfRangeException>(() => Utils._StringToVector("1"));
+            // Fractions and signs are read in the other parts as well as in x.
+            Assert.Equal(new Vector3(0.25f, -12.5f, 40), Utils._StringToVector("0.25,-12.5,40"));
         }
     }
 
@@ -151,9 +213,16 @@
             Assert.False(m.UpdateScore(7, 3000, 3));
             Assert.False(m.UpdateScore(7, 5000, 1));
             Assert.True(m.UpdateScore(7, 5001, 1));
+            // The best score came with one star, but the most stars so far still count.
+            Assert.Equal(3, m.GetStars(7));
+            // Records are per mission: 100 is a best on mission 8 whatever mission 7 holds.
+            Assert.Equal(0, m.GetStars(8));
+            Assert.True(m.UpdateScore(8, 100, 1));
             m.SetPlayerName("Bob");
             // Records are per player, so Bob has none for this mission.
             Assert.Equal(0, m.GetStars(7));
+            // His first score is his best, though it is far below Ann's.
+            Assert.True(m.UpdateScore(7, 200, 2));
 
             run.Restart();
             m = DailyPlayerManager.inst;
@@ -161,6 +230,15 @@
             Assert.Equal(3, m.GetStars(7));
             // The best score survived the restart, so the same 5001 is not an improvement.
             Assert.False(m.UpdateScore(7, 5001, 0));
+            // So did her record on the other mission, and Bob's own.
+            Assert.Equal(1, m.GetStars(8));
+            Assert.False(m.UpdateScore(8, 100, 0));
+            m.SetPlayerName("Bob");
+            Assert.Equal(2, m.GetStars(7));
+            Assert.False(m.UpdateScore(7, 200, 0));
+            Assert.True(m.UpdateScore(7, 201, 0));
+            // A better score with fewer stars does not take stars away.
+            Assert.Equal(2, m.GetStars(7));
         }
     }
 
@@ -181,6 +259,29 @@
             Assert.Equal((0, 2), (regular, guided));
             FlyJet.GetNumGuidedWeapons(0, ref regular, ref guided, true);
             Assert.Equal((0, 0), (regular, guided));
+            // The same counts with the last argument the other way round.
+            foreach ((int count, bool kind) in new[] { (1, false), (2, true), (0, false) })
+            {
+                regular = guided = -1;
+                FlyJet.GetNumGuidedWeapons(count, ref regular, ref guided, kind);
+                Assert.Equal((0, count), (regular, guided));
+            }
+        }
+    }
+
+    [Fact]
+    public void GuidedSplit_MoreWeaponsThanGuidedOnes_LeavesTheRestRegular()
+    {
+        using (GameRun run = new GameRun(online: true))
+        {
+            // The server gives 2 guided weapons of each kind free; the others are regular.
+            run.Run("frames 2");
+            foreach ((int count, bool kind) in new[] { (3, true), (3, false), (5, true), (5, false) })
+            {
+                int regular = -1, guided = -1;
+                FlyJet.GetNumGuidedWeapons(count, ref regular, ref guided, kind);
+                Assert.Equal((count - 2, 2), (regular, guided));
+            }
         }
     }
 }
